When SetThumbPosition runs before the full-frame image size is known, the position is only stored, and the size arriving later does not place the thumb. The overview can then show no valid region until something else triggers an update. The thumb should take its place from the latest stored position once a usable full-frame size arrives. Size changes with no placement outstanding should leave it alone, as today.

SetThumbPosition always stores its argument in PtzPosition, but it computes a thumb only if both PtzImageOverviewSize and FullFrameImageSize differ from Size.Empty. Its own summary says that otherwise it just stores the position and logs. FullFrameImageSize is a plain auto-property, so when the missing value finally arrives nothing looks at the stored position again. The request to place the thumb is lost unless someone repeats it, which makes the result depend on the order in which a caller supplies position and frame size.

Take the example from the summary: a 192x108 overview, a 960x540 region at 480,270 and a 1920x1080 frame. If the frame size is set first, the thumb is 96x54 at 48,27. If SetThumbPosition comes first, the present code stores the region, and setting 1920x1080 afterwards changes only the property, so the thumb stays wherever it was. With the new setter, the second order also ends at 96x54 at 48,27, because the assignment calls SetThumbPosition with the stored PtzPosition.

I remember the unfinished request in a private flag instead of recomputing on every assignment. The view model that drives the overview also moves the thumb through UpdateThumbLeft, UpdateThumbTop and the UpdateThumbPosition overloads, so a thumb may already have been adjusted beyond the plain PtzPosition region. Rebuilding it whenever the same or another frame size is assigned could throw that away. SetThumbPosition sets the flag exactly when FullFrameImageSize is Size.Empty, so the catch-up call clears it by itself and runs once. I leave a missing overview size out of the flag: the resize command probably covers that order already, and a flag left standing for that reason could fire on a much later frame size.

The setter requires width and height above zero. Size.Empty has negative dimensions, so assigning it again keeps the request waiting, and so does 0x0, which would otherwise end up as a divisor. If the frame size arrives while the overview is still Size.Empty, the catch-up call stores the same position, writes the debug line, clears the flag and leaves placement to the overview side. The property still raises no change notification. The deferred call does what the original call would have done with the latest PtzPosition and takes no zoom into account; whether a zoomed update can come in while the frame size is empty still has to be checked.

Tests should set an overview size, call SetThumbPosition with the frame size empty, assign 1920x1080 and expect the 96x54 thumb at 48,27. A second case should call SetThumbPosition twice before the size and expect the later region to win. A third should put 0x0 in between and still expect placement once the real size arrives. The last should place a thumb normally, move it with UpdateThumbLeft, assign the frame size again and check that PtzThumbLeft keeps its value.

@@ -183,14 +183,31 @@
             set { SetPropertyValue(() => PtzOverviewViewHeight, value); }
         }
 
+        private Size fullFrameImageSize;
+        /// <summary>
+        /// True while a SetThumbPosition call has stored a position but could not place the thumb
+        /// because FullFrameImageSize was still Size.Empty.
+        /// </summary>
+        private bool thumbPlacementPending;
+
         /// <summary>
         /// Full-frame camera image size that every scale factor divides by; it raises no change
-        /// notification, and SetThumbPosition does nothing with the thumb while it is Size.Empty.
+        /// notification. SetThumbPosition cannot place the thumb while it is Size.Empty, so the
+        /// first usable size set after such a call places the thumb from PtzPosition. Otherwise
+        /// setting it leaves the thumb alone.
         /// </summary>
         public Size FullFrameImageSize 
         {
-            get;
-            set;
+            get { return fullFrameImageSize; }
+            set
+            {
+                fullFrameImageSize = value;
+                // Size.Empty has negative dimensions, so this check rejects it as well as 0x0.
+                if (thumbPlacementPending && value.Width > 0 && value.Height > 0)
+                {
+                    SetThumbPosition(PtzPosition);
+                }
+            }
         }
         
         /// <summary>
@@ -401,11 +418,13 @@
         /// full-frame size. On a 192x108 overview of a 1920x1080 frame, a 960x540 region at 480,270
         /// gives a 96x54 thumb at 48,27. When the Reference is Center the thumb lands at 0,0
         /// instead, because the position then marks the middle. Until both sizes are known, it only
-        /// stores the position and logs.
+        /// stores the position and logs; if the full-frame size is the missing one, the
+        /// FullFrameImageSize setter calls this again once that size is known.
         /// </summary>
         public void SetThumbPosition(MoveTo ptzPosition)
         {
             PtzPosition = ptzPosition;
+            thumbPlacementPending = FullFrameImageSize == Size.Empty;
             if (PtzImageOverviewSize != Size.Empty && FullFrameImageSize != Size.Empty)
             {
                 log.Debug(string.Format("SetThumbPosition() - Position = {0}:{1} - Size = {2}x{3} .", ptzPosition.Position.X, ptzPosition.Position.Y, ptzPosition.Size.Width, ptzPosition.Size.Height));
